A sender object can take its values from a DaneNadawcyTba only while it is being constructed. To switch an existing sender to other data, a caller must either build a new object, which loses every attached listener, or assign six properties one after another. In the second case listeners are notified midway and can read the new company name beside the old customer number. Make it possible to replace all six values on a live sender, keeping its listeners, so that handlers only ever see the complete new data and only changed properties notify. Existing constructors and setters must behave as they do now.

The constructor that takes a DaneNadawcyTba is the one place here that knows how that type maps onto a sender: NazwaFirmy goes to Nazwa, NumerKlienta goes to Numer, and the other four keep their names. That knowledge can be used only at construction time. Once a sender exists and something listens to it, this mapping offers no way to apply a second DaneNadawcyTba to the same object.

Building a replacement object is no real answer for a class whose purpose includes change notification. The handlers hang on the old instance, so whoever swaps the reference has to subscribe them again and also has to tell every listener that everything may have changed. The other route, assigning the six properties in turn, keeps the handlers but has a subtler fault in how each setter works.

Each setter compares, stores and then immediately calls OnPropertyChanged. For a single value that is right. For a group of values that belong together, the first event goes out while the later values are still the old ones. A handler that reads only the property named in the event is fine, but one that builds a label or checks a combination sees a sender that never existed.

A concrete case: a sender holds Nazwa "Alfa" and Numer "100", and the incoming data has NazwaFirmy "Beta" and NumerKlienta "200". Assigning in the constructor's order stores "Beta" and raises the event for Nazwa, and a handler that reads both properties at that moment gets "Beta" with "100". Only when Numer is assigned does a second event let it see "Beta" with "200". With the new method both values are stored before the first event, so the handler reads "Beta" with "200" on each of the two notifications.

So storing and notifying have to be separated. I put the comparison and the store into ZapiszPole, which works on a field by reference and returns the event arguments it was given if the value changed, or null if it did not. Powiadom takes any number of those results and calls OnPropertyChanged for each one that is not null. A setter then becomes one call nested in the other, and ZmienDane becomes one Powiadom call with six ZapiszPole results.

This leans on a guarantee of the language: all arguments are evaluated, left to right, before the called method starts. All six stores are therefore finished before Powiadom looks at its first element. A single argument typed as PropertyChangedEventArgs is also always wrapped in a one-element array, even when it is null, so an unchanged value in a setter gives an array holding a null and not a null array.

The obvious alternative is a suspend counter with a list of pending events, switched on around ordinary property assignments. It would leave the setters nearly as they are, but it adds state to a serializable class, and that state would need excluding from the serialized form and a sensible value after deserialization. It also needs a try/finally so that an exception does not leave the object mute. Returning the pending notifications as plain values needs no new field, so the serialized shape is untouched.

Another alternative is one event with an empty property name, which by convention means that everything changed. I decide against it because handlers that compare the name with a particular property would miss it, and because it would claim changes in values that stayed equal. Individual events for the changed properties fit what listeners already handle.

The equality rule must not drift while it moves. It stays an ordinal comparison, so a Numer going from "abc" to "ABC" is still stored and still raises one event, and setting "abc" over "abc" still does nothing. Null over null is silent, and null to an empty string counts as a change. The comment that explains this sits in the Numer setter today although it applies to all six, so it belongs with the shared comparison.

The constructor should delegate to ZmienDane so that the mapping from NazwaFirmy and NumerKlienta exists once. Nothing can be subscribed to an object that is still being constructed, so the later timing of events has no observer there. A null argument still fails with a NullReferenceException on the read of Email, which is the first read in both forms. For ZmienDane on a live object the same failure happens before any field is written or any event raised, so the old sender stays intact.

Two failure cases deserve a thought. If a handler throws during ZmienDane, the exception goes to the caller and the remaining events are not raised, but all six values are already stored; with sequential assignment the object would have been left half updated. If one of the later reads on DaneNadawcyTba threw, earlier fields would be stored without a notification. Those are probably plain getters, so I do not add a layer of temporary variables for that.

Existing users need no change. I know that the history loading code fills an empty sender property by property from a database row, and that the document code passes the six values to the other constructor; both get the same stored values as before. The setters keep their names and their order of store first, then notify. The only extra cost is a small array per assignment, which does not matter for six text values that people or database rows supply. The summary at the top also needs adjusting, since it describes the setters as returning early and knows nothing of a combined replacement.

Tests should pin the timing first: subscribe a handler that records all six properties on every event, call ZmienDane with six different values, and expect six events, each recording the complete new data. The order should be Email, Imie, Nazwa, Nazwisko, Numer, Telefon. A second test changes only NumerKlienta and expects exactly one event, named Numer, and a third applies the same data twice and expects silence the second time.

Beyond that, one test should pass null to ZmienDane on a filled sender and check that the exception arrives, that no event fired and that the values are unchanged. A test for each setter, with an equal value, a different value and a value differing only in case, guards the shared comparison. Finally, giving NazwaFirmy and NumerKlienta distinct values in both the constructor and ZmienDane confirms that neither ends up in the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds six text values for one record and notifies listeners when one of them really changes.
- * Each setter compares the new value with the stored one and returns early on a match. Otherwise
- * it stores the value and calls OnPropertyChanged, which raises PropertyChanged. The class is
+ * Each setter compares the new value with the stored one and stays silent on a match. Otherwise
+ * it stores the value and raises PropertyChanged through OnPropertyChanged. ZmienDane replaces
+ * all six values and raises the events only after the last one is stored. The class is
  * serializable, but its event is not, so a deserialized copy starts with no listeners.
  */
 using System.ComponentModel;
@@ -47,12 +48,25 @@
         /// </summary>
         public NadawcaTba(DaneNadawcyTba daneNadawcy)
         {
-            Email = daneNadawcy.Email;
-            Imie = daneNadawcy.Imie;
-            Nazwa = daneNadawcy.NazwaFirmy;
-            Nazwisko = daneNadawcy.Nazwisko;
-            Numer = daneNadawcy.NumerKlienta;
-            Telefon = daneNadawcy.Telefon;
+            ZmienDane(daneNadawcy);
+        }
+
+        /// <summary>
+        /// Replaces all six values with those of a DaneNadawcyTba and keeps the listeners. Events
+        /// are raised only after the last value is stored, so a handler never reads a mix of the
+        /// old and the new sender. Only changed properties notify. A null argument throws
+        /// NullReferenceException before anything is stored.
+        /// </summary>
+        public void ZmienDane(DaneNadawcyTba daneNadawcy)
+        {
+            // All arguments are evaluated, and so all fields stored, before Powiadom starts.
+            Powiadom(
+                ZapiszPole(ref email, daneNadawcy.Email, jq.Email),
+                ZapiszPole(ref imie, daneNadawcy.Imie, jq.Imie),
+                ZapiszPole(ref nazwa, daneNadawcy.NazwaFirmy, jq.Nazwa),
+                ZapiszPole(ref nazwisko, daneNadawcy.Nazwisko, jq.Nazwisko),
+                ZapiszPole(ref numer, daneNadawcy.NumerKlienta, jq.Numer),
+                ZapiszPole(ref telefon, daneNadawcy.Telefon, jq.Telefon));
         }
 
         public string Numer
@@ -60,15 +74,7 @@
             get => numer;
             set
             {
-                // The ordinal comparison is case-sensitive, so "abc" to "ABC" counts as a change
-                // and notifies. Null to null returns here, while null to "" notifies.
-                if (string.Equals(numer, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                numer = value;
-                OnPropertyChanged(jq.Numer);
+                Powiadom(ZapiszPole(ref numer, value, jq.Numer));
             }
         }
 
@@ -77,13 +83,7 @@
             get => email;
             set
             {
-                if (string.Equals(email, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                email = value;
-                OnPropertyChanged(jq.Email);
+                Powiadom(ZapiszPole(ref email, value, jq.Email));
             }
         }
 
@@ -92,13 +92,7 @@
             get => imie;
             set
             {
-                if (string.Equals(imie, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                imie = value;
-                OnPropertyChanged(jq.Imie);
+                Powiadom(ZapiszPole(ref imie, value, jq.Imie));
             }
         }
 
@@ -107,13 +101,7 @@
             get => nazwa;
             set
             {
-                if (string.Equals(nazwa, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                nazwa = value;
-                OnPropertyChanged(jq.Nazwa);
+                Powiadom(ZapiszPole(ref nazwa, value, jq.Nazwa));
             }
         }
 
@@ -122,13 +110,7 @@
             get => nazwisko;
             set
             {
-                if (string.Equals(nazwisko, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                nazwisko = value;
-                OnPropertyChanged(jq.Nazwisko);
+                Powiadom(ZapiszPole(ref nazwisko, value, jq.Nazwisko));
             }
         }
 
@@ -137,13 +119,7 @@
             get => telefon;
             set
             {
-                if (string.Equals(telefon, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                telefon = value;
-                OnPropertyChanged(jq.Telefon);
+                Powiadom(ZapiszPole(ref telefon, value, jq.Telefon));
             }
         }
 
@@ -162,5 +138,38 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raises one event per change in the given order and skips the nulls that ZapiszPole
+        /// returns for values that stayed the same.
+        /// </summary>
+        private void Powiadom(params PropertyChangedEventArgs[] zmiany)
+        {
+            foreach (PropertyChangedEventArgs zmiana in zmiany)
+            {
+                if (zmiana != null)
+                {
+                    OnPropertyChanged(zmiana);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value without raising an event. Returns zmiana when the value differs from the
+        /// stored one, otherwise null.
+        /// </summary>
+        private static PropertyChangedEventArgs ZapiszPole(
+            ref string pole, string wartosc, PropertyChangedEventArgs zmiana)
+        {
+            // The ordinal comparison is case-sensitive, so "abc" to "ABC" counts as a change.
+            // Null to null does not, while null to "" does.
+            if (string.Equals(pole, wartosc, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            pole = wartosc;
+            return zmiana;
+        }
     }
 }
